Initialising an instance leaves private collection fields declared in its base classes null. A derived data class whose parent keeps a private list therefore still hits a null reference when the parent uses that list, even though its own fields and the inherited protected ones are filled. Callers should be able to ask for inherited private fields to be covered too, through an extra true/false argument on InitializeFieldsForInstance. The walk must stay out of the private state of engine and system base classes. Calls that pass only the instance must behave exactly as they do today.

The field walk asks the runtime type for its fields once, with the Instance, Public and NonPublic flags. That looks like it covers everything, but NonPublic has a well-known limit: for a derived type it returns the private fields the type declares itself, plus inherited fields that are protected or internal, and leaves out private fields declared further up. The comment under that call already admits that those are left untouched.

Take a class BaseData with a private List of int named ids and a protected List of int named tags, and a class DerivedData extending it with a private Dictionary named map, all three null. Under the present lines, the walk over a DerivedData instance gets map and tags, and both end up as empty collections. The field ids never enters the loop, so it stays null, and the first BaseData method that calls ids.Add throws. The author of DerivedData cannot repair this directly either, because ids is private to the parent.

With the new lines and the argument set to true, the list starts with the same map and tags, then the walk moves to BaseData, finds ids there and appends it. All three reach the same loop, so ids becomes an empty list with a count of 0. With the argument false, the collected list is exactly what the single GetFields call returns, in the same order, and ids stays null as before.

I want this to be opt-in. StateComponentData calls the helper with just this, and probably has subclasses and parents whose authors have settled into the current result, perhaps even testing a private field for null to do lazy setup. Widening the walk silently would change that. So the one-argument method stays with its signature and forwards false to a two-argument overload. I prefer an overload to an optional parameter because the existing method then remains present for anything already built against it or looking it up by name.

The obvious shortcut is the FlattenHierarchy flag, but it only concerns public and protected static members and does nothing for private instance fields. The other shortcut is to call InitializeFieldsForType once per base type. That would revisit protected and public fields at each level and would mix base types into the visited set, which is there to keep struct types from being walked repeatedly. Collecting the fields up front leaves the loop body alone and gives inherited private fields the same treatment as any other.

Collecting has to avoid duplicates. At each base level I ask only for declared, non-public instance fields, and keep those where IsPrivate holds. A protected or internal field such as tags is already in the first result, so the filter drops it. Private fields of the runtime type itself come from the first call, and the upward loop begins at BaseType, so they are not seen twice. Two levels that each declare a private field with the same name are still distinct FieldInfo objects, and both get handled.

The climb also needs a sensible top. Many of these instances are probably ScriptableObjects, and their engine base classes hold private bookkeeping that this helper has no business writing to. The same goes for a class that derives from a framework collection. I stop at the first base whose namespace is UnityEngine or System, or lies beneath either. Comparing the exact name or the name followed by a dot keeps a project namespace such as SystemsShared from matching by accident. A type with no namespace has a null Namespace, which I treat as an empty string so that global classes are still climbed through.

The recursive call for struct fields has to carry the setting along, since the method now takes it. It makes no difference to the outcome there: a struct's base is ValueType, or Enum for an enum, both in System, so the climb ends at once. What does matter is that a struct field held privately in a base class now reaches that branch, gets its own fields initialised and is written back like any other.

One limit remains. The visited set is keyed by type, so if DerivedData and BaseData each hold a field of the same struct type, only the first one reached is descended into. The derived type's fields come first, so the base one loses. That is the existing rule for two sibling fields, and I leave it alone because changing it would alter results for current callers.

Tests should pin the BaseData example both ways: ids null after the one-argument call, empty after the call with true. Beyond that, I would cover a grandparent's private list, a generic base whose private list uses its type parameter, a private list already holding items that must keep them, and a ScriptableObject subclass with a private list in an intermediate class, to show that the climb reaches that class before it stops.

@@ -3,7 +3,8 @@
  * fields with new empty instances. It also descends into non-primitive struct fields and writes
  * each updated struct copy back into its parent field. One set of visited types is shared across
  * the whole recursion, so each type is walked at most once per call. DateTime, decimal and
- * Nullable struct fields are not descended into.
+ * Nullable struct fields are not descended into. Private fields declared in base classes are
+ * only covered when the caller asks for them, and never those of UnityEngine or System types.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,29 @@
         /// </summary>
         public static void InitializeFieldsForInstance(object instance)
         {
+            InitializeFieldsForInstance(instance, false);
+        }
+
+        /// <summary>
+        /// Fills the same null List, Dictionary and HashSet fields as the single-argument call.
+        /// When includeInheritedPrivateFields is true, private fields declared in base classes
+        /// are covered as well, up to the first UnityEngine or System base class.
+        /// </summary>
+        public static void InitializeFieldsForInstance(object instance, bool includeInheritedPrivateFields)
+        {
             // The visited-type set exists only for this call, so every top-level call starts
             // fresh.
             var processedTypes = new HashSet<Type>();
             // GetType is called on instance, so instance must not be null.
-            InitializeFieldsForType(instance.GetType(), ref instance, processedTypes);
+            InitializeFieldsForType(instance.GetType(), ref instance, processedTypes, includeInheritedPrivateFields);
         }
 
         /// <summary>
         /// When instance is a boxed struct, SetValue changes that box in place. The caller then
         /// copies the box back into the parent field, which is how nested struct changes survive.
         /// </summary>
-        private static void InitializeFieldsForType(Type type, ref object instance, HashSet<Type> processedTypes)
+        private static void InitializeFieldsForType(Type type, ref object instance, HashSet<Type> processedTypes,
+                                                    bool includeInheritedPrivateFields)
         {
             // The check is by type, not by field. If two fields share a struct type, only the
             // first one reached is walked.
@@ -39,12 +51,8 @@
             processedTypes.Add(type);
 
             // 处理所有公共和非公共字段
-            var fields = type.GetFields(BindingFlags.Instance |
-                                      BindingFlags.Public |
-                                      BindingFlags.NonPublic);
+            var fields = CollectFields(type, includeInheritedPrivateFields);
 
-            // GetFields returns public and private fields of this type but not private fields
-            // declared in base classes, so those are left untouched.
             foreach (var field in fields)
             {
                 // 获取当前字段值
@@ -85,12 +93,50 @@
                 {
 
                     // 递归初始化这个值类型实例的字段
-                    InitializeFieldsForType(field.FieldType, ref fieldValue, processedTypes);
+                    InitializeFieldsForType(field.FieldType, ref fieldValue, processedTypes, includeInheritedPrivateFields);
 
                     // 将处理过后的值写回
                     field.SetValue(instance, fieldValue);
                 }
             }
         }
+
+        /// <summary>
+        /// GetFields on a type leaves out private fields declared in its base classes. When they
+        /// are wanted, each base class is asked for its own private fields in turn.
+        /// </summary>
+        private static List<FieldInfo> CollectFields(Type type, bool includeInheritedPrivateFields)
+        {
+            var fields = new List<FieldInfo>(type.GetFields(BindingFlags.Instance |
+                                                            BindingFlags.Public |
+                                                            BindingFlags.NonPublic));
+            if (!includeInheritedPrivateFields) return fields;
+
+            for (var baseType = type.BaseType;
+                 baseType != null && !IsEngineOrSystemType(baseType);
+                 baseType = baseType.BaseType)
+            {
+                var declaredFields = baseType.GetFields(BindingFlags.Instance |
+                                                        BindingFlags.NonPublic |
+                                                        BindingFlags.DeclaredOnly);
+                foreach (var field in declaredFields)
+                {
+                    // Protected and internal fields are already in the list.
+                    if (field.IsPrivate) fields.Add(field);
+                }
+            }
+
+            return fields;
+        }
+
+        private static bool IsEngineOrSystemType(Type type)
+        {
+            // Namespace is null for types in the global namespace.
+            string typeNamespace = type.Namespace ?? string.Empty;
+            return typeNamespace == "UnityEngine" ||
+                   typeNamespace == "System" ||
+                   typeNamespace.StartsWith("UnityEngine.", StringComparison.Ordinal) ||
+                   typeNamespace.StartsWith("System.", StringComparison.Ordinal);
+        }
     }
 }
